Panels in the launcher window lose track of the screen they cover. If a panel is opened again while it lies under another panel, it is stacked a second time, so the user must close the same panels repeatedly to get back to the main screen. If a flow event that has no screen of its own arrives while a panel is open, the covered screen is disposed and the panel can no longer be toggled off without an exception. Opening a covered panel should return to it, dropping the panels above it, and such events should leave the screen and open panels alone.

The panel logic rests on one stack, _tmpViewModels. PopWindowOpenAction pushes whatever the navigator currently holds and shows the requested panel, unless that panel is already current, in which case it pops the stack and shows what was covered. That works while panels are opened once each and nothing else touches the stack. I see two ways in which it stops being true, and in both the stack no longer describes what lies under the visible panel.

The first is a panel opened a second time while it is covered. The only check in PopWindowOpenAction compares the request with the current view model, so a panel further down the stack is treated as new. Take Login as the main screen. Opening About gives the stack Login with About shown. Opening my account on top gives Login, About with my account shown. Opening About again makes the stack Login, About, my account, with About shown, so About is both visible and stacked.

From there the way back is my account, then About, then Login: three steps to leave two panels. Switching between the two buttons a few more times makes the stack grow with each click. The main view model is registered as a singleton, so the stack lives as long as the launcher does and is only emptied in one go by a flow change; otherwise it shrinks by one screen each time a panel is closed or toggled off.

The second is the flow event. The handler in the constructor calls DisposeTempViewModels and only then EntryPoint_FlowRequiresChange. The switch in the latter has no default branch, and its own comment says that an action not listed leaves the current screen as it is. So for such an action the stack is emptied, the covered main screen is disposed, and nothing replaces the panel that is still showing.

With About open over Login, the stack holds Login. An unlisted action pops Login, finds that it is not in _vms, and disposes it. About is still current and the stack is empty. If the user now presses the About button again, the first branch of PopWindowOpenAction calls Pop on an empty stack and gets an InvalidOperationException. The comment in that branch, which says the stack holds the screen that was covered, is simply not true in this state. The close button probably ends the same way, since it is described as restoring the covered screen.

I could guard the Pop calls with a count check, but that only hides the symptom: the user would be stuck on the panel, with a main screen that has already been disposed. The right moment to decide is before anything is dropped. So I resolve the action to a screen first, and when there is none I return with the stack untouched. Panels are dropped only when a replacement screen is certain to be requested.

To make that decision possible, the mapping has to yield a value instead of executing the command inside each case. A small method, GetScreenFor, returns a nullable ViewTypeEnum through a switch expression, with null for anything not listed. All the existing pairs stay the same, including both third-party database actions leading to ThirdPartyDatabase. For a listed action the order is also what it is now: drop the panels, then execute UpdateCurrentViewModelCommand with the same view type. The dispatcher call stays around the whole handler, so the check runs on the same thread as the stack changes.

For the covered panel there are two sensible behaviours. One is to take the panel out of the middle of the stack and show it on top, so that the others stay underneath. The other is to go back to where it lies and drop everything above it. I choose the second. The privileges panel is recreated on each call of RestartDatabasePrivilegeViewModel, which the help button probably triggers, so keeping it under About would leave an outdated instance to be walked back through. Going back also matches how the present comment describes panels, as one opened over another.

The cost is that an intermediate panel is no longer visited on the way back. In the example above, opening About the second time leaves the stack as Login with About shown, and my account is gone from it. One step then returns to Login. Someone who opens requirements first, then About, then requirements from within About, will land on Login after closing instead of passing through About again. I think that is what a user expects from closing a panel that was opened once.

Dropping panels raises the question of who disposes them. The panels in _vms are kept for the whole run and must survive. The privileges panel is not in that list and is disposed today if it is on the stack when a flow change comes. If going back merely forgot it, it would miss that clean-up. I therefore apply the same rule in both places, through a shared DisposeUnlessKept, and mention the extra case in the comment on the method that creates the panel.

The order inside ReturnToCoveredPanel matters a little. The current view model is the first one to be dropped, so I collect it together with the ones popped above the requested panel, switch the navigator, and only then dispose. That way no disposed view model is ever the visible one. The main screen cannot end up among the dropped ones, because it is pushed before any panel and so sits below all of them.

The disposed privileges panel is still referenced by its property for a moment. It appears to be reachable only from About, and going back past it either returns to About through the help button, which should rebuild it straight away, or drops About as well. That dependency on the help handler is worth checking by hand when the change is in, since PopWindowOpenAction does not enforce it by itself.

One thing I leave alone is what the navigator does with a panel that is current when a listed flow action arrives. SetViewModelWithoutDispose suggests that the ordinary switch disposes the old view model, and that may affect the kept panels, but it depends on the navigator and is not needed for either problem here. Plain toggling and first-time opening also keep their present branches.

A test should use a navigator stand-in that records the current view model. It should open About, my account and About over a main screen and check that toggling About off gives the main screen, with neither kept panel disposed. A second case should raise an action without a screen while About is open and check that the main screen is not disposed and comes back when About is toggled off. A third should raise a listed action with a panel open and check that the covered screen is disposed and the mapped view type is requested, since that path must not change.

@@ -1,8 +1,9 @@
 /*
  * Main launcher window view model: it shows whichever screen the navigator holds and lays info
  * panels over it. Panels open from title-bar and about-panel events through PopWindowOpenAction,
- * which saves the covered screen on a stack; PopWindowCloseAction restores it. Flow events from
- * the entry point swap the main screen on the dispatcher thread after dropping any open panels.
+ * which saves the covered screen on a stack, or goes back to a panel that is already on it;
+ * PopWindowCloseAction restores the covered screen. Flow events from the entry point that have a
+ * screen of their own swap the main screen on the dispatcher thread after dropping open panels.
  * Updater, license, advertisement and diagnostic events become popups, child windows or saved
  * settings. Navigator state changes are re-raised as a change of CurrentViewModel so the view
  * rebinds.
@@ -54,8 +55,9 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         // Screens covered by a panel (about, my account, requirements, privileges), newest on top.
+        // A panel is on it at most once, and never while it is the one being shown.
         private readonly Stack<IViewModelBase> _tmpViewModels = new();
-        // Panels kept for the whole run, never disposed when the panel stack is emptied.
+        // Panels kept for the whole run, never disposed when panels are dropped from the stack.
         private readonly List<IViewModelBase> _vms;
 
         public MainViewModel(
@@ -129,13 +131,9 @@
             coreUpdater.FinishedUpdatingCore += CoreUpdater_FinishedUpdatingCore;
             licenseChangeChecker.LicenseChanged += LicenseChangeChecker_LicenseChanged;
             initializer.InitializationFailed += Initializer_InitializationFailed;
-            // The flow runs on worker threads; screens are built on the dispatcher thread. A flow
-            // change replaces the screen, so panels opened over the old one are dropped first.
-            entryPoint.FlowRequiresChange += actionType => Application.Current.Dispatcher.Invoke(() =>
-            {
-                DisposeTempViewModels();
-                EntryPoint_FlowRequiresChange(actionType);
-            });
+            // The flow runs on worker threads; screens are built on the dispatcher thread.
+            entryPoint.FlowRequiresChange += actionType => Application.Current.Dispatcher.Invoke(
+                () => EntryPoint_FlowRequiresChange(actionType));
             entryPoint.ApplicationCloseRequired += EntryPoint_ApplicationCloseRequired;
             _navigator.StateChanged += Navigator_StateChanged;
         }
@@ -337,7 +335,8 @@
 
         /// <summary>
         /// Each call makes a new instance and subscribes its close button. Because this instance is
-        /// not in _vms, it is disposed if it is still on the panel stack when the flow changes.
+        /// not in _vms, it is disposed if it is still on the panel stack when the flow changes, or
+        /// when PopWindowOpenAction goes back to a panel below it.
         /// </summary>
         private void RestartDatabasePrivilegeViewModel(ILauncherConfiguration configuration,
             IIxnoriaDatabaseInitializer ixnoriaDatabaseInitializer)
@@ -381,7 +380,8 @@
         /// Toggles a panel. Example: on the login screen, help pushes Login and shows About;
         /// requirements from About pushes About and shows Requirements. Clicking requirements again
         /// finds it current and pops back to About. Screens are swapped without disposal, so the
-        /// stacked ones stay usable.
+        /// stacked ones stay usable. A panel that is already covered is not stacked twice: help
+        /// clicked on my account opened over About drops my account and goes back to About.
         /// </summary>
         internal void PopWindowOpenAction(IViewModelBase vm)
         {
@@ -391,6 +391,10 @@
                 // covered.
                 _navigator.SetViewModelWithoutDispose(_tmpViewModels.Pop());
             }
+            else if (_tmpViewModels.Contains(vm))
+            {
+                ReturnToCoveredPanel(vm);
+            }
             else
             {
                 _tmpViewModels.Push(_navigator.CurrentViewModel);
@@ -415,12 +419,33 @@
         {
             while (_tmpViewModels.Count > 0)
             {
-                var viewModel = _tmpViewModels.Pop();
-
-                if (!_vms.Contains(viewModel))
-                {
-                    viewModel.Dispose();
-                }
+                DisposeUnlessKept(_tmpViewModels.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Shows a panel that is on the stack and drops every panel opened over it, including the
+        /// current one. The screens below it stay on the stack, so closing it works as before.
+        /// </summary>
+        private void ReturnToCoveredPanel(IViewModelBase panel)
+        {
+            var dropped = new List<IViewModelBase> { _navigator.CurrentViewModel };
+
+            while (_tmpViewModels.Peek() != panel)
+            {
+                dropped.Add(_tmpViewModels.Pop());
+            }
+
+            // Switch first, so that a disposed panel is never the one being shown.
+            _navigator.SetViewModelWithoutDispose(_tmpViewModels.Pop());
+            dropped.ForEach(DisposeUnlessKept);
+        }
+
+        private void DisposeUnlessKept(IViewModelBase viewModel)
+        {
+            if (!_vms.Contains(viewModel))
+            {
+                viewModel.Dispose();
             }
         }
 
@@ -429,51 +454,45 @@
         }
 
         /// <summary>
+        /// Replaces the screen, so panels opened over the old one are dropped first. An action
+        /// without a screen of its own leaves the current screen and any open panels as they are.
+        /// </summary>
+        private void EntryPoint_FlowRequiresChange(ActionTypeEnum actionType)
+        {
+            var screen = GetScreenFor(actionType);
+
+            if (screen == null)
+            {
+                return;
+            }
+
+            DisposeTempViewModels();
+            UpdateCurrentViewModelCommand.Execute(screen.Value);
+        }
+
+        /// <summary>
         /// Maps each flow action to a screen. Both third-party database actions lead to the same
-        /// screen. An action not listed leaves the current screen as it is.
-        /// </summary>
-        private void EntryPoint_FlowRequiresChange(ActionTypeEnum actionType)
-        {
-            switch (actionType)
-            {
-                case ActionTypeEnum.InitializationStarted:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Initialization);
-                    break;
-                case ActionTypeEnum.ProtocolNotFound:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Registry);
-                    break;
-                case ActionTypeEnum.FirstProgramRun:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Welcome);
-                    break;
-                case ActionTypeEnum.IxnoriaMigrationFailed:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.PreMigration);
-                    break;
-                case ActionTypeEnum.IxnoriaDatabaseNameForMigrationNeeded:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Migration);
-                    break;
-                case ActionTypeEnum.AuthorizationRequired:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Login);
-                    break;
-                case ActionTypeEnum.RegistrationRequired:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Registration);
-                    break;
-                case ActionTypeEnum.ApplicationInit:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.Application);
-                    break;
-                case ActionTypeEnum.UnhandledException:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.UnhandledException);
-                    break;
-                case ActionTypeEnum.ThirdPartyDbRequired:
-                case ActionTypeEnum.ThirdPartyDbRequiredAfterFail:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.ThirdPartyDatabase);
-                    break;
-                case ActionTypeEnum.PasswordResetRequired:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.PasswordReset);
-                    break;
-                case ActionTypeEnum.PasswordResetAmbiguityResolveRequired:
-                    UpdateCurrentViewModelCommand.Execute(ViewTypeEnum.PasswordResetForOrganization);
-                    break;
-            }
+        /// screen. An action not listed gives null.
+        /// </summary>
+        private static ViewTypeEnum? GetScreenFor(ActionTypeEnum actionType)
+        {
+            return actionType switch
+            {
+                ActionTypeEnum.InitializationStarted => ViewTypeEnum.Initialization,
+                ActionTypeEnum.ProtocolNotFound => ViewTypeEnum.Registry,
+                ActionTypeEnum.FirstProgramRun => ViewTypeEnum.Welcome,
+                ActionTypeEnum.IxnoriaMigrationFailed => ViewTypeEnum.PreMigration,
+                ActionTypeEnum.IxnoriaDatabaseNameForMigrationNeeded => ViewTypeEnum.Migration,
+                ActionTypeEnum.AuthorizationRequired => ViewTypeEnum.Login,
+                ActionTypeEnum.RegistrationRequired => ViewTypeEnum.Registration,
+                ActionTypeEnum.ApplicationInit => ViewTypeEnum.Application,
+                ActionTypeEnum.UnhandledException => ViewTypeEnum.UnhandledException,
+                ActionTypeEnum.ThirdPartyDbRequired => ViewTypeEnum.ThirdPartyDatabase,
+                ActionTypeEnum.ThirdPartyDbRequiredAfterFail => ViewTypeEnum.ThirdPartyDatabase,
+                ActionTypeEnum.PasswordResetRequired => ViewTypeEnum.PasswordReset,
+                ActionTypeEnum.PasswordResetAmbiguityResolveRequired => ViewTypeEnum.PasswordResetForOrganization,
+                _ => null
+            };
         }
 
         /// <summary>
